Requesting the Time input type for a TimeSpan column never counts as valid. The map of accepted column types has no Time entry, so every such field goes through the fallback. The fallback returns Time, but it still logs that 'Time' is not valid and that 'Time' was chosen automatically. That fills the system log with false warnings.

Nullable TimeSpan columns are worse off. The fallback only recognises the exact display name "TimeSpan", so these columns probably end up as plain Text.

Wanted: Time is honoured for TimeSpan columns, whether nullable or not. A string column requesting Time is also accepted, in line with the existing rule that strings accept every input type. A nullable TimeSpan column that falls back gets Time, like the non-nullable one. A warning is logged only when the returned input type differs from the requested one.

GetValidHTMLInputType looks in the static _typesMap for an entry whose key is the requested input type. That entry's list must contain a type with the same display name as the column type. On a match it keeps the request. Otherwise it falls back: Number for numeric columns, Time for columns whose display name is exactly "TimeSpan", and Text for everything else. It writes a system log entry for every fallback.

The summary comment on _typesMap already admits the first problem. Input types absent from the map, such as Time, never match. So a perfectly sensible request, Time on a TimeSpan column, always takes the fallback path. The fallback does return Time, but the log then reads "The required html input type 'Time' is not valid for field ... 'Time' is choosen automatically!". That message is false on both counts.

The second problem is in the fallback's TimeSpan test, which compares columnType.GetDisplayName() with the literal "TimeSpan". The same summary comment says nullable and non-nullable forms have to be listed separately because of display-name comparison. That implies the display name of a nullable type differs from that of its underlying type. A TimeSpan? column therefore probably fails the test. It is not a number either, so it ends up as Text. A nullable duration column gets a free-text input, while the non-nullable twin gets a time picker.

For the first problem I add a Time entry to _typesMap listing string, TimeSpan and TimeSpan?. This follows the pattern the map already uses, including its own note that strings can be handled with all types. Listing both the nullable and the non-nullable form keeps to the display-name matching the map relies on. The matching itself stays untouched; the existing entries already depend on it. Typical requests now match directly: Time on TimeSpan, Time on TimeSpan?, and Time on string. They never reach the fallback or the log.

For the fallback I replace the string comparison with a small private static helper. It unwraps Nullable.GetUnderlyingType, falling back to the type itself, and compares the result with typeof(TimeSpan). That recognises both forms by identity rather than by a display string. I could instead compare against a second literal for the nullable display name, but I do not know what GetDisplayName produces for nullable types. Guessing a string would repeat the same fragility. The type comparison needs nothing beyond the standard library.

The third part concerns the log condition. The fallback can legitimately land on the input type that was requested. With Time mapped, that no longer happens for TimeSpan columns. It can still happen for Number on a numeric column the map does not list, provided IsNumber accepts that type; byte is a likely example. Logging "'Number' is not valid ... 'Number' is choosen" there is just as misleading. So I log only when usedInputType differs from preferredInputType. The message text, its placeholders and LogMetaData.None stay exactly as they are. Legitimate corrections, such as Email on an int column becoming Number, are still reported word for word as before.

Here are two concrete cases. First, Time on a TimeSpan column with fieldName "Duration". Today there is no Time key, so the match equals the default pair. IsNumber is presumably false, and the display name equals "TimeSpan", so usedInputType becomes Time and the misleading log line is written. With the new lines the Time entry contains TimeSpan, so the match succeeds, Time is returned and nothing is logged. Second, Time on a TimeSpan? column. Today the result is probably Text plus a log entry claiming Text was chosen. With the new lines the Time entry contains TimeSpan?, so Time is returned with no log.

Some behaviour changes that callers could notice need to be named. A string column requesting Time used to get Text plus a log entry. It now gets Time, consistent with how string columns already accept Number and Currency. A TimeSpan? column requesting any input type it cannot take, for example Text, used to fall back to Text. It now falls back to Time and logs that Time was chosen. Numeric columns keep their current fallback, because the IsNumber branch comes first and is unchanged. Any other column also still ends up as Text, with a log entry unless Text was the requested input type.

The comments have to follow the code. The header comment describes the TimeSpan test by display name and says every fallback is logged; both statements become false. The summary on _typesMap names Time as an example of an unmapped type. The comment above the log call says it is logged even when the result equals the request, and its example is worded around that. I rewrite all three to describe the new behaviour without touching the surrounding explanation of the legacy auto-correction.

There are some edge cases. The default-pair check remains sound, because a real match always carries a non-null type array while the default pair carries null. Adding a key does not disturb it. A column that is both numeric and TimeSpan cannot exist, so the order of the two fallback branches does not matter for Time. Nullable.GetUnderlyingType returns null for non-nullable types, which the null-coalescing fallback handles. For reference types such as string it also returns null, so string simply compares unequal to TimeSpan.

A test should pin down several cases. Time on TimeSpan and Time on TimeSpan? both return Time without any call to AddToSystemLog. Time on string returns Time without logging. Text on TimeSpan? returns Time and logs exactly once. Email on an int column still returns Number and logs the unchanged message. A case where the fallback equals the request, such as Number on a numeric type missing from the map if IsNumber accepts it, returns Number without logging. A fake IErrorLogger that records calls is enough to assert all of these.

@@ -1,8 +1,9 @@
 /*
  * Checks a requested input type against the column's data type and returns one the column can
  * hold. A static map lists the column types each input type accepts, and a match keeps the
- * request. Otherwise numeric columns become Number, columns whose type display name is "TimeSpan"
- * become Time, and all others become Text. Every such fallback is written to the system log.
+ * request. Otherwise numeric columns become Number, TimeSpan columns (nullable or not) become
+ * Time, and all others become Text. A fallback is written to the system log only when it
+ * replaces the requested input type with a different one.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.OtherExtensions;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Types are compared by display name, which is why nullable and non-nullable forms are both
-    /// listed. Input types absent from the map, such as Time, never match and always fall back.
+    /// listed. Input types absent from the map never match and always fall back.
     /// </summary>
     private static readonly Dictionary<DataInputType, Type[]> _typesMap = new()
     {
@@ -60,6 +61,14 @@
         },
         { DataInputType.Tel, [typeof(string)] },
         { DataInputType.Text, [typeof(string)] },
+        {
+            DataInputType.Time,
+            [
+                typeof(string),
+                typeof(TimeSpan),
+                typeof(TimeSpan?)
+            ]
+        },
         { DataInputType.Url, [typeof(string)] },
         { DataInputType.Wysiwyg, [typeof(string)] }
     };
@@ -92,16 +101,30 @@
             // for legacy purposes we auto-correct them. The column type determines how to edit it.
             if (columnType.IsNumber())
                 usedInputType = DataInputType.Number;
-            else if (columnType.GetDisplayName() == "TimeSpan")
+            else if (IsTimeSpan(columnType))
                 usedInputType = DataInputType.Time;
 
-            // Logged on every fallback, even when the result equals the request; for example,
-            // Email on an int column yields Number plus a log entry.
-            _errorLogger.AddToSystemLog(
-                $"The required html input type '{preferredInputType}' is not valid for field '{fieldName}' of type '{columnType.GetDisplayName()}! '{usedInputType}' is choosen automatically!",
-                LogMetaData.None);
+            // Logged only when the fallback differs from the request; for example, Email on an int
+            // column yields Number plus a log entry, while a fallback that lands on the requested
+            // input type keeps it silently.
+            if (usedInputType != preferredInputType)
+            {
+                _errorLogger.AddToSystemLog(
+                    $"The required html input type '{preferredInputType}' is not valid for field '{fieldName}' of type '{columnType.GetDisplayName()}! '{usedInputType}' is choosen automatically!",
+                    LogMetaData.None);
+            }
         }
 
         return usedInputType;
     }
+
+    /// <summary>
+    /// Recognises TimeSpan columns by their type rather than their display name, so that nullable
+    /// TimeSpan columns are treated like non-nullable ones.
+    /// </summary>
+    private static bool IsTimeSpan(Type columnType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+        return underlyingType == typeof(TimeSpan);
+    }
 }
